SimpleAni can only play one animation: InitAniObject always sets 32×64 frames and the same five stage durations, and the animation always plays once and then stops. No other effect can reuse the class. A finished animation also cannot be replayed cleanly; callers would have to reset its counters by hand. I want to choose the frame size, the stage durations and whether the animation loops when initialising it, and to restart it from the first frame. The existing parameterless initialisation must keep giving exactly today's one-shot animation, so that current callers behave the same.

At present InitAniObject is the only way to set up a SimpleAni. It fixes frameSize at 32×64, builds sourceRec from that, fixes aniStages at { 50, 50, 90, 50, 50 } and zeroes currentStage and aniTimer. UpdateAni adds the elapsed time and moves on one stage when the current stage's duration has been reached. Draw and UpdateAni both return at once when currentStage equals aniStages.Length. Everything the class knows about "which animation" is therefore buried in one method body, and the only behaviour at the end is to stop for good.

The class already does the general work: SourceRec picks a frame by moving along X by currentStage * frameSize.X, and the timer logic does not care how many stages there are or how long each lasts. Only the data is hard-coded. So the natural step is to let the caller pass that data in, not to write a second animation class beside this one. I keep the parameterless InitAniObject and make it forward to a new overload that takes a frame size, the stage durations and a loop flag. The default passes exactly today's values and false for looping, so an object initialised the old way ends up in the same state as today: same frameSize, same sourceRec, same stages, stage 0, timer 0.

Looping needs one decision inside UpdateAni. After currentStage is incremented, if loop is set and currentStage has reached aniStages.Length, it wraps to 0. Since the timer is already reset to 0 at that moment, the new cycle starts clean. I leave the existing reset to 0 untouched, so any overshoot in a step is still dropped, exactly as the comment there says. Carrying the surplus forward would change the timing of the existing one-shot animation, and nothing here asks for that.

For the end check I add an IsFinished property that returns currentStage == aniStages.Length, and use it in both UpdateAni and Draw in place of the two copies of that comparison. I keep == and not >= on purpose. Today a stage beyond the length is not treated as finished, and I do not want to change what those methods do for any value. A looping animation never stays at aniStages.Length through its own updates, because it wraps in the same call, so it is never finished by itself. The Player code stops its lava bounce by setting currentStage to aniStages.Length. That still makes IsFinished true, so Draw and UpdateAni still return early, whatever the loop flag is.

Restart sets currentStage and aniTimer back to 0, and the new InitAniObject overload calls it so the reset logic lives in one place. Replaying an effect then no longer requires callers to know about the two counters.

The overload checks its inputs, because a bad timeline would fail in strange ways later. A frame size with zero or negative width or height would make SourceRec return its 32×32 fallback or step backwards, so it throws ArgumentOutOfRangeException. A null or empty stages array would make Clone throw a NullReferenceException, or make IsFinished true at once with nothing ever drawn, so it throws ArgumentException. Both need System, which the file does not import yet, so I add using System. I copy the stages array with Clone so that a caller who reuses or changes its own array cannot change a running animation. The parameter is named frameSize like the property, so the assignment is written this.frameSize = frameSize, and the same goes for loop.

Example: with the default setup and updates of 30 units each, the timer reaches 60 on the second call, which passes 50, so the animation moves to stage 1 with the timer at 0. This is unchanged. After the fifth stage the old code sets currentStage to 5 and stops drawing. The new code does the same when loop is false. With InitAniObject(new Point(32, 64), new int[] { 100, 100 }, true) and updates of 100, the stages go 0, 1, 0, 1, and SourceRec's X goes 0, 32, 0, 32, and Draw never returns early. Calling Restart on a finished default animation makes it draw stage 0 again at X = 0.

The header comment describes a fixed 32×64 one-shot animation, so it has to change. It now says 32×64 played once is the default, that frame size, stages and looping can be chosen, and that a looping animation goes back to stage 0 while a one-shot one stays stopped until Restart. The comment about the 290-unit total moves to the default initialiser, where those values still live. The SourceRec example about stage 2 reading from x = 64 stays true for the default frame width.

Tests should check that the parameterless InitAniObject still gives frameSize 32×64, five stages and loop false. A one-shot animation should end with IsFinished true, and a looping one with the same stages should wrap to 0 and never report finished. Restart should reset both counters, and setting currentStage to aniStages.Length should still stop a looping animation. The overload should reject a null array, an empty array and a non-positive frame size, and later changes to the caller's array should not reach aniStages.

@@ -1,9 +1,13 @@
 /*
- * A one-shot sprite animation. It reads 32×64 frames laid out side by side in its texture and
- * advances one frame each time its stage duration has passed. Once the last stage is over,
- * currentStage equals aniStages.Length, and both UpdateAni and Draw return at once, so the object
- * stops advancing and drawing. InitAniObject must run before UpdateAni, which reads aniStages.
+ * A sprite animation. It reads frames laid out side by side in its texture and advances one
+ * frame each time its stage duration has passed. By default it plays 32×64 frames once; the
+ * frame size, stage durations and looping can be chosen when it is initialised. Once the last
+ * stage of a one-shot animation is over, currentStage equals aniStages.Length, and both UpdateAni
+ * and Draw return at once, so the object stops advancing and drawing until Restart is called.
+ * A looping animation returns to stage 0 instead. InitAniObject must run before UpdateAni, which
+ * reads aniStages.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +21,14 @@
         public double aniTimer { get; set; }
         public bool inAni { get; set; }
         public Point frameSize { get; set; }
+        // When true the animation starts again at stage 0 after its last stage instead of stopping.
+        public bool loop { get; set; }
+
+        // True once the animation has played its last stage and stopped.
+        public bool IsFinished
+        {
+            get { return currentStage == aniStages.Length; }
+        }
 
         public Rectangle sourceRec;
         public Rectangle SourceRec
@@ -42,18 +54,37 @@
         public void InitAniObject()
         {
             
-            frameSize = new Point(32, 64);
+            // The default is 32×64 frames in five stages that add up to 290 time units in total,
+            // played once.
+            InitAniObject(new Point(32, 64), new int[] { 50, 50, 90, 50, 50 }, false);
+        }
+
+        public void InitAniObject(Point frameSize, int[] stages, bool loop)
+        {
+            if (frameSize.X <= 0 || frameSize.Y <= 0)
+                throw new ArgumentOutOfRangeException("frameSize", "Frame width and height must be positive.");
+            if (stages == null || stages.Length == 0)
+                throw new ArgumentException("An animation needs at least one stage.", "stages");
+
+            this.frameSize = frameSize;
             sourceRec = new Rectangle(0, 0, frameSize.X, frameSize.Y);
 
-            // The five stages add up to 290 time units in total.
-            aniStages = new int[] { 50, 50, 90, 50, 50 };
+            // The array is copied so that the caller cannot change the timeline while it plays.
+            aniStages = (int[])stages.Clone();
+            this.loop = loop;
+            Restart();
+        }
+
+        // Starts the animation again from its first stage.
+        public void Restart()
+        {
             currentStage = 0;
             aniTimer = 0;
         }
 
         public void UpdateAni(double time)
         {
-            if (currentStage == aniStages.Length)
+            if (IsFinished)
                 return;
 
             aniTimer += time;
@@ -64,11 +95,15 @@
                 // a step is dropped.
                 aniTimer = 0;
                 currentStage += 1;
+
+                // A looping animation wraps to its first stage rather than finishing.
+                if (loop && currentStage == aniStages.Length)
+                    currentStage = 0;
             }
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 offset)
         {
-            if (currentStage == aniStages.Length)
+            if (IsFinished)
                 return;
 
             // A fixed layer depth of 0.0203 places the sprite within sprite batches that sort by
